The console tells a player almost nothing about what they can do next. A click fails with "no button X to press" whether the name is misspelt, the button is hidden, or a lock lies over it, and the only way to find names is to read `look` output and guess which objects are buttons and which places react to driving.

I want a new `options` command that lists exactly what the next command can act on:
- the buttons `click` would press now, grouped so the two Menu buttons can be told apart;
- the places where driving the player does anything;
- the key that is understood.

Like `look`, it should not move time on. The usage line should name it.

Today `Command` decides what a click may press with one inline predicate inside the `click` case. A matching object must be active in the hierarchy. It must also have no direct child that is itself active and carries an `Image`, because that child is a lock laid over it. Only then is its `Button` taken. That predicate is the whole definition of "pressable", and it lives nowhere else, so nothing but the click itself can use it. A player who types `click Level4` while Lock4 shows gets "no button Level4 to press", and nothing tells them which names would have worked. `look` prints every shown object, but it does not say which ones are buttons or which are blocked by a lock child. It has no way of saying so, because the rule is buried in the click case.

Driving has the same gap. `drive` takes any name that `Find` knows and teleports the player there with `MovePosition`. Only some objects react: those with a collider that are active, since an inactive collider is probably ignored by the physics step. Nothing lists them. In a scene without a Player, `drive` throws from `Find("Player")` before it does anything, and the player has no warning that driving is meaningless there.

So I want one read-only command, `options`, that prints what the next click, drive or key command can act on. To keep it honest, it has to use the very same rule as `click`. The first step is to lift the click predicate into a small static helper, `Unblocked`. It holds exactly the two conditions that are inline today: `activeInHierarchy`, and no child with `parent == o`, `activeSelf` and an `Image`. The click case then becomes `FirstOrDefault(o => o.name == argument && Unblocked(o))?.GetComponent<Button>()`. That is the same expression in the same order. The first object of the name that passes is still taken, and only then is its `Button` fetched, so a name with no button still yields null and the same "no button … to press" line.

I deliberately keep the `Button` test out of `Unblocked`. Putting it into the click filter would be a quiet change: if a non-button object of some name came before a button of the same name, click would skip to the later one instead of failing as it does now. `options` adds its own `GetComponent<Button>() != null` test on top of `Unblocked`, because a listing of things to click should only contain buttons. The comment above the click moves its explanation of locks into the helper's summary and keeps the Level4 and Menu examples, so it stays true.

For the buttons, a flat list of names would repeat "Menu" with no way to tell which is which. The click comment points out that there are two buttons named Menu, each under its own panel. So I group the pressable buttons by their `parent` and print one line per group. Each line reads "click in", then the parent's name, a colon, and the button names joined by commas. Buttons at the top of a scene would have a null parent. `GroupBy` accepts a null key, and I print "scene" for it. If nothing is pressable, a single "click: nothing" line says so rather than printing nothing.

Printing the parent's name does not make click any smarter. `click Menu` still presses the first unblocked Menu. In practice only one Menu panel is probably shown at a time. If both were, the listing would at least reveal it.

For driving, I look up the player with `FirstOrDefault` rather than `Find`, so that `options` never throws. With no Player it prints "drive: no player in this scene", which is probably what the main menu gives. With a player, it lists every object other than the player that is active in the hierarchy and has a `Collider`. Each appears on its own indented line with its tag and position. The tag matters because it is what the scripts probably react to, such as a pickup or drop tag, and the position is formatted the same way `look` prints it. If no such object exists, it prints "drive: nowhere" instead of an empty heading.

I considered listing every object `drive` accepts, but that is every object in the scene. Most of them react to nothing, and the player wants the places that matter. A comment says that `drive` itself still takes any name, so nobody reads the list as a restriction.

The key line is just "key: escape", since that is the only key `Command` understands; any other `key` argument falls through to the usage text. I print it unconditionally: the key is always accepted, and what escape does in each scene depends on the scripts and is not this command's business.

Time must not move. `options` calls nothing but reads of `Engine.objects` and `Console.WriteLine`, and its case ends with `break` and no `Engine.Frame()`. That matches `look` and the unknown-command branch. The comment after the click that says "every command but look and unknown ones moves time on by one frame" becomes false unless it names `options` too, so I correct it. The usage text in the default branch gains ", options" at its end. That is the only change to an existing message. Anyone comparing the exact usage line will see it, and the task asks for it.

Two examples. Suppose a level list is open and Lock4 is active under Level4. Today and afterwards, `click Level4` prints "no button Level4 to press" and runs one frame. The new `options` prints a line starting "click in" with the level panel's name, listing the level buttons whose locks are hidden, and Level4 is not among them. Once the lock's object goes inactive, Level4 appears in that line and `click Level4` presses it, because both use `Unblocked`.

Second, in the driving scene, `options` prints "drive to:" followed by lines like a pickup point with its tag and "at" and its position. A drop point that is still inactive is absent until its level shows it, and the Player never lists itself.

Edge cases. A button that is active but under an inactive parent fails `activeInHierarchy`, so it is neither clickable nor listed. A button blocked by an inactive lock child is not blocked, as today. An object that carries an `Image` itself, rather than on a child, is not blocked, which also matches the click rule. `options` ignores any argument, as `look` does.

The callers start the program and feed it command strings one by one, and all existing commands keep their output and frame counts. What a test should pin down: `options` leaves `Time` and the scene untouched. Every button it names can be clicked by that name, and a locked level button is neither listed nor clickable. In the menu scene it prints the no-player line rather than throwing. Its drive list excludes inactive drop points.

@@ -38,18 +38,16 @@
         switch (words[0])
         {
             case "click":
-                // A button counts only if its object is active and has no active child carrying an
-                // Image. That is how a lock laid over a level button blocks it, so "click Level4"
-                // fails while Lock4 shows. Of the two buttons named Menu, one under a hidden panel
-                // is never matched.
-                var button = Engine.objects.FirstOrDefault(o => o.name == argument && o.activeInHierarchy
-                    && !Engine.objects.Any(c => c.parent == o && c.activeSelf && c.GetComponent<Image>() != null))?.GetComponent<Button>();
+                // Only an unblocked object of the name counts (see Unblocked), so "click Level4"
+                // fails while Lock4 shows, and of the two buttons named Menu, one under a hidden
+                // panel is never matched. The options command lists by the same rule.
+                var button = Engine.objects.FirstOrDefault(o => o.name == argument && Unblocked(o))?.GetComponent<Button>();
                 if (button == null)
                     Console.WriteLine("no button " + argument + " to press");
                 else
                     button.onClick();
-                // The frame runs even when nothing was pressed, so every command but look and
-                // unknown ones moves time on by one frame.
+                // The frame runs even when nothing was pressed, so every command but look, options
+                // and unknown ones moves time on by one frame.
                 Engine.Frame();
                 break;
             case "key" when argument == "escape":
@@ -60,7 +58,8 @@
                 break;
             case "drive":
                 // The player is put on the named object, and the physics step of the frame below
-                // sees the overlap; Find throws when no object has the name.
+                // sees the overlap; Find throws when no object has the name. Options lists the
+                // objects that can react.
                 Find("Player").GetComponent<Rigidbody>().MovePosition(Find(argument).transform.position);
                 Engine.Frame();
                 break;
@@ -73,13 +72,50 @@
                 Console.WriteLine($"scene {Engine.scene}, time scale {Time.timeScale}, audio paused: {AudioListener.pause}");
                 Look(null, "");
                 break;
+            case "options":
+                // Like look, this runs no frame, so asking what can be done leaves time as it is.
+                Options();
+                break;
             default:
-                Console.WriteLine("commands: click NAME, key escape, drive NAME, wait SECONDS, look");
+                Console.WriteLine("commands: click NAME, key escape, drive NAME, wait SECONDS, look, options");
                 break;
         }
     }
 
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
+
+    /// <summary>
+    /// Tells whether a click can reach o: it must be active and have no active child carrying an
+    /// Image. That is how a lock laid over a level button blocks it.
+    /// </summary>
+    static bool Unblocked(GameObject o) => o.activeInHierarchy
+        && !Engine.objects.Any(c => c.parent == o && c.activeSelf && c.GetComponent<Image>() != null);
+
+    /// <summary>Prints what the next click, drive or key command can act on.</summary>
+    static void Options()
+    {
+        // Buttons are grouped under the object above them, so the two buttons named Menu are
+        // told apart by their panels. The same rule as click leaves out hidden and locked ones.
+        var buttons = Engine.objects.Where(o => o.GetComponent<Button>() != null && Unblocked(o)).ToArray();
+        if (buttons.Length == 0)
+            Console.WriteLine("click: nothing");
+        foreach (var group in buttons.GroupBy(o => o.parent))
+            Console.WriteLine($"click in {group.Key?.name ?? "scene"}: {string.Join(", ", group.Select(o => o.name))}");
+        // Drive takes any named object, but only an active one with a collider can meet the
+        // player, so only those are listed, the player itself left out. Unlike drive, this
+        // never throws when the scene has no player.
+        var player = Engine.objects.FirstOrDefault(o => o.name == "Player");
+        if (player == null)
+            Console.WriteLine("drive: no player in this scene");
+        else
+        {
+            var places = Engine.objects.Where(o => o != player && o.activeInHierarchy && o.GetComponent<Collider>() != null).ToArray();
+            Console.WriteLine(places.Length == 0 ? "drive: nowhere" : "drive to:");
+            foreach (var o in places)
+                Console.WriteLine($"  {o.name} ({o.tag}) at {o.transform.position}");
+        }
+        Console.WriteLine("key: escape");
+    }
 
     /// <summary>Prints each object that shows under parent, with what a player sees of it.</summary>
     static void Look(GameObject parent, string indent)
